The instrument catalog model keeps only each instrument's tick size and contract size. It drops the minimum trade amount that the same reply carries, so nothing in the program knows the smallest amount an order may use. Amounts that are not a multiple of that minimum get rejected by the exchange. The catalog should keep the minimum trade amount for each instrument, make it available by instrument name next to the existing lookups, and offer a way to bring an amount down to the nearest valid multiple.

Today `CatalogItem` maps three keys of each element in the reply's result array: `instrument_name`, `tick_size` and `contract_size`. Newtonsoft.Json ignores any other key by default. So when the reply also carries `min_trade_amount`, that value is read off the wire and thrown away. The shared state follows the same pattern: `ContractSizes` and `TickSizes` are keyed by instrument name, and there is no third dictionary for the minimum. The header comment says the same thing, describing the list as carrying only tick and contract sizes.

That gap matters as soon as anything sends an order. The order amount has to be a whole multiple of the instrument's minimum trade amount. The code around orders probably works from position sizes. The close-all path, for example, passes `(int)currencies[i].Size` straight to a sell call, and that cast only happens to be valid for instruments whose minimum divides 1 evenly. For an instrument with a minimum of 10, that amount is rejected whenever it is not a multiple of 10, and the only trace is `LastReply` in the log.

The first step is to capture the value. I give `CatalogItem` a private `minTradeAmount` field and a `MinTradeAmount` property tagged `[JsonProperty("min_trade_amount")]`. It follows the exact getter/setter shape of the other three. The class comment already says that a missing key leaves a property at 0.0, and that stays true for the new one, so that comment needs no change. The header comment does become incomplete, so I extend its description of the list to mention minimum trade amounts.

Next comes the lookup. A `MinTradeAmounts` dictionary beside `ContractSizes` and `TickSizes` is what the file's pattern suggests. A caller that already does `ContractSizes[name]` can do the same for the minimum. The static constructor is documented as setting every static field so that readers never see null, so the new dictionary must be created there as well. Otherwise the first reader gets a NullReferenceException. Like the other two, it is a plain Dictionary with no locking, and I keep it that way to match.

I also add a small loader, `LoadCatalog`, that takes a `CatalogDocument` and writes each item's tick size, contract size and minimum into the three dictionaries. Code elsewhere probably fills `ContractSizes` and `TickSizes` already, and I leave that code alone. Without one routine that writes all three from the same element, though, the new dictionary would depend on every such place being updated by hand. The loader respects what `CatalogDocument` documents about itself: `Result` is null when the reply has no "result" key. In that case, or when the document is null, it returns 0 and touches nothing. It skips elements that are null or have no instrument name, since a null key would throw in the dictionary indexer. Existing entries are overwritten through the indexer rather than `Add`, so reloading the catalog refreshes values instead of throwing on duplicate keys. It returns the count of items it copied, which gives a caller a cheap way to notice an empty catalog.

Another way would be to make the property setters push into the dictionaries as the JSON is read. I reject that. The setters would run before `InstrumentName` is known whenever the key order differs, and deserialization would gain a hidden side effect on global state. An explicit load step keeps the models as plain data.

The last piece is `RoundToMinTradeAmount(instrumentName, amount)`. It looks up the minimum and returns the amount cut down to a whole multiple of it. If the name is null, the instrument is unknown, or the stored minimum is zero or negative, it returns the amount unchanged. A zero minimum is what an element without the key produces, and dividing by it would give infinity or NaN. Returning the input there means the helper never makes an amount worse than it is today.

Rounding works on the magnitude and then restores the sign. Callers treat `PositionCount` as possibly negative, so signed amounts are plausible input. A plain floor on a negative number would move it away from zero and enlarge the order. Truncating toward zero never does that. For a minimum of 10, an amount of -25 gives -20 rather than -30.

Floating point needs one guard. Dividing 0.3 by 0.1 gives 2.9999999999999996, so a bare floor would turn an already valid 0.3 into 0.2. I add 1e-9 to the quotient before flooring. That is far below any realistic step between multiples and large enough to absorb this representation error. With it, 0.3 at a minimum of 0.1 stays at about 0.3, and 0.35 becomes about 0.3. The product can carry a last-digit error such as 0.30000000000000004, which serializes fine for an order amount. The helper makes no attempt to format it.

Here are two concrete cases. Take a reply element with `instrument_name` "X", `tick_size` 0.5, `contract_size` 10 and `min_trade_amount` 10. Under the present code, deserializing it yields an item with only the first three values, and nothing can ask for 10. Under the new code, `MinTradeAmount` is 10. After `LoadCatalog`, `MinTradeAmounts["X"]` is 10, and `RoundToMinTradeAmount("X", 25)` returns 20. An amount of 5 returns 0, which tells the caller that it is below one minimum. For an element without `min_trade_amount`, the property is 0.0, the dictionary stores 0.0, and the helper returns whatever amount it was given.

Nothing existing changes for callers. All current members keep their names, types and defaults. The JSON keys already mapped stay as they are, and `LastReply`, `PositionCount` and the token fields are untouched. Tests should pin down the following. Deserializing an element with and without `min_trade_amount` gives 10 and 0.0. `LoadCatalog` returns 0 for a document whose `Result` is null. It skips unnamed items and overwrites on a second load. The rounding helper maps 0.3 and 0.35 at a minimum of 0.1 to roughly 0.3, maps -25 at 10 to -20, and passes amounts through for unknown names and zero minimums.

@@ -1,6 +1,7 @@
 /*
  * Holds Newtonsoft.Json models for JSON-RPC replies, plus process-wide static state next to them.
- * One reply carries a list of instruments with their tick and contract sizes. The other carries an
+ * One reply carries a list of instruments with their tick sizes, contract sizes and minimum trade
+ * amounts. The other carries an
  * access token with its lifetime and refresh token. The static constructor sets every static field
  * before the class is first used, so readers get empty dictionaries, empty strings and zeros
  * rather than null.
@@ -24,6 +25,8 @@
 
 			private double contractSize;
 
+			private double minTradeAmount;
+
 			[JsonProperty("instrument_name")]
 			public string InstrumentName
 			{
@@ -62,6 +65,19 @@
 					contractSize = value;
 				}
 			}
+
+			[JsonProperty("min_trade_amount")]
+			public double MinTradeAmount
+			{
+				get
+				{
+					return minTradeAmount;
+				}
+				set
+				{
+					minTradeAmount = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -190,6 +206,12 @@
 		public static Dictionary<string, double> TickSizes;
 
 		/// <summary>
+		/// Smallest order amount per instrument; amounts must be whole multiples of it. An instrument
+		/// whose reply lacked "min_trade_amount" maps to 0.0.
+		/// </summary>
+		public static Dictionary<string, double> MinTradeAmounts;
+
+		/// <summary>
 		/// These fields are typed as object but start as strings, so readers must cast or convert
 		/// them.
 		/// </summary>
@@ -218,6 +240,7 @@
 		{
 			ContractSizes = new Dictionary<string, double>();
 			TickSizes = new Dictionary<string, double>();
+			MinTradeAmounts = new Dictionary<string, double>();
 			AccessToken = "";
 			ClientId = "";
 			ClientSecret = "";
@@ -229,5 +252,48 @@
 			// AppSettings returns null when the key is absent, so BaseUrl can be null.
 			BaseUrl = System.Configuration.ConfigurationManager.AppSettings["DeribitRestUrl"];
 		}
+
+		/// <summary>
+		/// Copies tick size, contract size and minimum trade amount of every named item into the
+		/// shared dictionaries, replacing entries already present. A reply without "result" changes
+		/// nothing. Returns the number of items copied.
+		/// </summary>
+		public static int LoadCatalog(CatalogDocument document)
+		{
+			if (document == null || document.Result == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (CatalogItem item in document.Result)
+			{
+				if (item == null || string.IsNullOrEmpty(item.InstrumentName))
+				{
+					continue;
+				}
+				TickSizes[item.InstrumentName] = item.TickSize;
+				ContractSizes[item.InstrumentName] = item.ContractSize;
+				MinTradeAmounts[item.InstrumentName] = item.MinTradeAmount;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Cuts an amount toward zero to a whole multiple of the instrument's minimum trade amount.
+		/// Returns the amount unchanged when the instrument is unknown or its minimum is not positive;
+		/// returns 0.0 when the amount is smaller than one minimum.
+		/// </summary>
+		public static double RoundToMinTradeAmount(string instrumentName, double amount)
+		{
+			double minimum;
+			if (instrumentName == null || !MinTradeAmounts.TryGetValue(instrumentName, out minimum) || minimum <= 0.0)
+			{
+				return amount;
+			}
+			// The small tolerance keeps exact multiples such as 0.3 / 0.1 from dropping a step.
+			double steps = System.Math.Floor(System.Math.Abs(amount) / minimum + 1e-9);
+			return System.Math.Sign(amount) * steps * minimum;
+		}
 	}
 }
